Notifications are lost when several arrive close together. If the container already holds as many as the presenter's maximum allows, a jackpot win, bonus, mission, eligibility or disabled notice that resolves at that moment is destroyed and the player never learns of it. While notifications are enabled, anything that finds no room should be kept and shown in order of arrival as room appears. The limit itself must stay as it is. Only the newest eligibility notice is worth keeping. Whatever is still held should be forgotten when notifications are turned off or the container is disabled.

Each of the five handlers asks the factory for a promise straight away and passes it to ScheduleNotification. When the promise resolves, DisplayNotification consults CanShowNotifications, and if that is false it calls Destroy(notification.Prefab). That one branch serves two different situations: notifications are switched off, or the screen is full. Dropping makes sense for the first. For the second it loses something the player should probably see, a jackpot win above all.

The limit reads !(_totalNotificationsDisplayed > _maximumNotifications), so showing stops only once the count is above the maximum. With a maximum of 3 and a count of 3 there is still room for one more, and a count of 4 is full. That may look odd, but its summary comment states it deliberately, so I keep the same comparison everywhere and add no second reading of the limit.

Take a maximum of 3, an empty container, and six wins arriving before any promise resolves. Today all six promises are requested. As they resolve, the first four find counts of 0, 1, 2 and 3 and are shown; the fifth and sixth find 4 and are destroyed. When one of the four later goes away, OnNotificationDestroyed brings the count to 3 and nothing else happens, because nothing remembers the other two.

The obvious repair is to put the resolved Notification in a queue inside the else branch. I decide against it. The fact that this branch destroys notification.Prefab suggests the object already exists once the promise resolves, so a queue of resolved notifications would probably leave objects sitting outside this transform, with their scripts possibly running, and each would need destroying on every exit path. Holding the request instead is lighter: a delegate that asks the factory later has no object to clean up, and forgetting it is a plain Clear on a list.

Holding requests means deciding on arrival whether there is room, before anything has loaded. The displayed count alone is not enough for that: in the six-win burst it is still 0 when the sixth event arrives, so all six would start loading and two would still be destroyed at the end. So I also count promises that have not settled, and room means that displayed plus loading is not above the maximum. With the same six wins, the first four see sums of 0, 1, 2 and 3 and go to the factory; the fifth and sixth see 4 and wait. When one shown notification is destroyed the sum falls to 3 and the fifth is requested; the sixth follows when the next one goes.

All enabled traffic goes through the list, even when there is room. RequestNotification adds the entry and then drains from the front while room lasts, so with an empty list and free space the factory is asked within the same call, as today. Having one path also means a new arrival can never overtake an older one that is still waiting, except when an eligibility notice takes over the turn of an older one. The drain removes an entry before asking the factory for it, because a promise that fails at once re-enters the same method and must not meet that entry again.

Room comes back in two ways. A shown notification raises Destroyed, or a load fails. The failure case matters now in a way it does not today: a failed promise gives up a place it was holding, and if nobody drained the list then, a waiting win could sit there with space free. So the failure handler lowers the loading count and drains. On success the loading count falls just before DisplayNotification runs, and Create should bring the displayed count up by one, leaving the sum level.

That last step relies on Create raising Created before it returns, which still has to be checked in Notification. If the event comes a frame later, a place looks free for that short time and an arrival in between could start loading early. The present check has the same gap, since it reads the same counter, so this is no worse than before, though it is worth confirming. A promise that never settles would also hold its place for good; I assume the factory's promises always end in success or failure.

Eligibility notices need their own rule. The class already treats a newer one as replacing the older one on display, so keeping several in the queue would flash outdated states one after another. A new eligibility request therefore takes over the entry of the one still waiting. I replace it in position rather than moving it to the end, so a status that changes often does not keep losing its turn. An eligibility notice that arrives at a full container still waits for a place even if the one it will replace is among those shown; letting it jump ahead would be a separate decision.

Behaviour while notifications are off stays put. A request arriving then still goes to the factory immediately and its result is judged when it resolves, so a notice that resolves after they come back on can still appear. It follows that DisplayNotification keeps its discard branch: several requests made while off could resolve after switching on and outnumber the places. The comment in that branch has to describe that narrower case, since ordinary overflow no longer reaches it.

Turning notifications off clears the list before the children are destroyed. Those children raise Destroyed later, and each would otherwise start loading a waiting notice for a screen that has just been silenced. OnDisable clears it too. Events are unsubscribed there, so the container already misses whatever happens while disabled, and replaying older notices on return would be strange. It also means that if the object is being torn down and its children raise Destroyed afterwards, there is nothing left for the drain to start.

For wins, the high-roller flag and the game are looked up through the presenter on arrival and captured, rather than read inside the delayed call. A win that waits is then described by the lookups made when it came in, and the presenter is asked at the same moment as today. A small visible difference remains: a notice that arrives when full begins loading only once room appears, so it can show slightly later than one that was already loading when a place opened.

The presenter requires this view as a component, so the class name and the public OnNotificationCreated and OnNotificationDestroyed keep their signatures. The new pieces are private, and the list needs only the standard generic collections import. The list has no upper bound; each entry is a small delegate, and showing every win is the purpose, so a cap would bring back the loss in a different form.

Tests should use a controllable factory promise and a maximum of 3. They should pin down that six wins show four and then the fifth and sixth in order as places free up, that a failed load lets the next waiting one start, and that two waiting eligibility requests lead to one factory call for the newer. They should also check that nothing held appears after notifications go off and on again, or after the component is disabled and enabled, and that a request with room reaches the factory immediately.

@@ -4,10 +4,12 @@
  * and OnDisable pair the event subscriptions. Three things decide whether a resolved notification
  * is shown or discarded: the enabled flag, the maximum taken from the presenter, and a count kept
  * through each notification's Created and Destroyed events. Each new eligibility notification
- * destroys the object recorded for the previous one. Turning notifications off destroys every
- * child already shown.
+ * destroys the object recorded for the previous one. While enabled, an event that finds no room
+ * waits, before the factory is asked, until a shown notification goes away or a load fails.
+ * Turning notifications off destroys every child already shown and forgets everything waiting.
  */
 using System;
+using System.Collections.Generic;
 using SelneTia.JalraTo.Mvp.Presenters.Notifications;
 using SelneTia.JalraTo.Mvp.Views.Notifications.Factory;
 using UnityEngine;
@@ -33,6 +35,16 @@
 		/// </summary>
 		private int _totalNotificationsDisplayed;
 		private int _maximumNotifications;
+		/// <summary>
+		/// Promises taken from the factory that have neither resolved nor failed yet. Each one holds
+		/// a place for the notification it will bring.
+		/// </summary>
+		private int _loadingNotifications;
+		/// <summary>
+		/// Notifications received while enabled that the factory has not been asked for yet, oldest
+		/// first.
+		/// </summary>
+		private readonly List<WaitingNotification> _waitingNotifications = new List<WaitingNotification>();
 		
 		private void Awake()
 		{
@@ -64,6 +76,10 @@
 			Presenter.BonusWinNotificationReceived -= OnBonusNotification;
 			Presenter.MissionNotificationReceived -= OnMissionNotification;
 			Presenter.NotificationsAreEnabled.OnChange -= OnNotificationsEnabled;
+
+			// Events are missed from here on, so older ones are not replayed later either. This also
+			// keeps children destroyed along with this object from starting new loads.
+			_waitingNotifications.Clear();
 		}
 
 		private void OnDestroy()
@@ -73,54 +89,113 @@
 		
 		private void OnShowJackpotEligibilityNotification(bool isQualifying)
 		{
-			ScheduleNotification(_notificationsFactory.CreateJackpotQualifyingNotification(isQualifying));
+			RequestNotification(
+				() => _notificationsFactory.CreateJackpotQualifyingNotification(isQualifying),
+				isEligibility: true);
 		}
 
 		private void OnShowJackpotDisabledNotification()
 		{
-			ScheduleNotification(_notificationsFactory.CreateJackpotDisabledNotification());
+			RequestNotification(() => _notificationsFactory.CreateJackpotDisabledNotification());
 		}
 
 		private void OnShowJackpotWinNotification(SelneTia.CyleBex.Integration.Jackpots.v2.IWinInfoNotification winInfoNotification)
 		{
 			// The win's GameId drives both the high-roller flag and the game lookup handed to the
-			// factory.
-			ScheduleNotification(
-				_notificationsFactory.CreateJackpotNotification(
-					winInfoNotification, 
-					Presenter.IsHighRollerGame(winInfoNotification.WinInfo.GameId), Presenter.GetGame(winInfoNotification.WinInfo.GameId)));
+			// factory. Both are read on arrival, so waiting for room does not change them.
+			var isHighRollerGame = Presenter.IsHighRollerGame(winInfoNotification.WinInfo.GameId);
+			var game = Presenter.GetGame(winInfoNotification.WinInfo.GameId);
+
+			RequestNotification(
+				() => _notificationsFactory.CreateJackpotNotification(winInfoNotification, isHighRollerGame, game));
 		}
 
 		private void OnBonusNotification(SelneTia.CyleBex.DataContracts.IRewardBonusWinInfo bonusNotificationInfo)
 		{
-			ScheduleNotification(_notificationsFactory.CreateBonusNotification(bonusNotificationInfo));
+			RequestNotification(() => _notificationsFactory.CreateBonusNotification(bonusNotificationInfo));
 		}
 
 		private void OnMissionNotification(bool isObjectiveCompleted)
 		{
-			ScheduleNotification(_notificationsFactory.CreateMissionNotification(isObjectiveCompleted));
+			RequestNotification(() => _notificationsFactory.CreateMissionNotification(isObjectiveCompleted));
+		}
+
+		/// <summary>
+		/// Asks the factory at once if there is room and nothing older is waiting; otherwise the
+		/// request waits its turn.
+		/// </summary>
+		private void RequestNotification(
+			Func<SelneTia.CyleBex.Core.Promises.IPromise<Notification>> askFactory,
+			bool isEligibility = false)
+		{
+			if (!_isEnabled)
+			{
+				// Nothing waits while notifications are off. The result is discarded when it
+				// resolves, unless they are on again by then.
+				ScheduleNotification(askFactory());
+				return;
+			}
+
+			AddWaitingNotification(new WaitingNotification(askFactory, isEligibility));
+			ShowWaitingNotifications();
+		}
+
+		private void AddWaitingNotification(WaitingNotification waitingNotification)
+		{
+			// Only the newest eligibility is worth showing, so it takes over the turn of an older
+			// one that is still waiting.
+			int olderIndex = waitingNotification.IsEligibility
+				? _waitingNotifications.FindIndex(waiting => waiting.IsEligibility)
+				: -1;
+
+			if (olderIndex >= 0)
+			{
+				_waitingNotifications[olderIndex] = waitingNotification;
+			}
+			else
+			{
+				_waitingNotifications.Add(waitingNotification);
+			}
+		}
+
+		private void ShowWaitingNotifications()
+		{
+			while (_waitingNotifications.Count > 0 && HasRoomForAnother)
+			{
+				// Removed before the factory is asked, because a promise that fails at once leads
+				// back into this method.
+				WaitingNotification next = _waitingNotifications[0];
+				_waitingNotifications.RemoveAt(0);
+				ScheduleNotification(next.AskFactory());
+			}
 		}
 
 		private void ScheduleNotification(SelneTia.CyleBex.Core.Promises.IPromise<Notification> promise)
 		{
+			// Counted before the handlers are attached, in case the promise has already settled.
+			_loadingNotifications++;
+
 			// Success and failure both strip the promise's listeners first. A failed promise shows
-			// nothing.
+			// nothing and leaves its place to the next one waiting.
 			promise
 				.Then(Lambda<Notification>(notification =>
 				{
+					_loadingNotifications--;
 					RemovePendingNotification(promise);
 					DisplayNotification(notification);
 				}))
 				.Fail(Lambda<Exception>(error =>
 				{
+					_loadingNotifications--;
 					RemovePendingNotification(promise);
+					ShowWaitingNotifications();
 				}));
 		}
 
 		private void RemovePendingNotification(SelneTia.CyleBex.Core.Promises.IPromise<Notification> promise)
 		{
-			// Only clears the promise's listeners; there is no separate pending list to remove
-			// from.
+			// Only clears the promise's listeners; the waiting list holds requests, never
+			// promises.
 			promise.RemoveAllListeners();
 		}
 
@@ -149,8 +224,9 @@
 			}
 			else
 			{
-				// Notifications arriving while disabled or over the limit are dropped without
-				// Create and are never counted.
+				// Reached while disabled, or when notifications requested while disabled outnumber
+				// the places left after enabling. They are dropped without Create and are never
+				// counted.
 				Destroy(notification.Prefab);
 			}
 		}
@@ -160,6 +236,12 @@
 		/// still shows another, while a count of 4 does not.
 		/// </summary>
 		private bool CanShowNotifications => _isEnabled && !(_totalNotificationsDisplayed > _maximumNotifications);
+
+		/// <summary>
+		/// The same limit, with notifications still loading counted as if they were already shown.
+		/// </summary>
+		private bool HasRoomForAnother =>
+			!(_totalNotificationsDisplayed + _loadingNotifications > _maximumNotifications);
 
 		private void DestroyQualifyingNotificationIfItExists()
 		{
@@ -175,6 +257,9 @@
 			
 			if (!value)
 			{
+				// Cleared first, so the Destroyed events of the children below bring up nothing.
+				_waitingNotifications.Clear();
+
 				foreach (Transform child in transform)
 				{
 					// Unity defers Destroy to the end of the frame, so destroying children while
@@ -188,11 +273,29 @@
 		{
 			// Nothing clamps this at zero.
 			_totalNotificationsDisplayed--;
+			ShowWaitingNotifications();
 		}
 
 		public void OnNotificationCreated()
 		{
 			_totalNotificationsDisplayed++;
+		}
+
+		/// <summary>
+		/// A notification that found no room, kept as the factory call that will produce it.
+		/// </summary>
+		private sealed class WaitingNotification
+		{
+			public readonly Func<SelneTia.CyleBex.Core.Promises.IPromise<Notification>> AskFactory;
+			public readonly bool IsEligibility;
+
+			public WaitingNotification(
+				Func<SelneTia.CyleBex.Core.Promises.IPromise<Notification>> askFactory,
+				bool isEligibility)
+			{
+				AskFactory = askFactory;
+				IsEligibility = isEligibility;
+			}
 		}
 	}
 }
